The marshalling helpers only work on a whole buffer. Laying a struct over bytes always starts at byte 0, and the 16-bit swap always runs over the entire array. When a record sits behind a header, or a message mixes big-endian words with bytes that must not be swapped, a caller first has to copy the record out into a separate array. I want to be able to read a struct starting at a given position in a buffer, and to swap only a chosen range of bytes. Every existing call must keep giving exactly what it gives today.

Today ByteArrayToStruct takes the struct type and an array. It sizes the struct with Marshal.SizeOf and grows the array with zeros if it is too short. It then pins the array and lays its first bytes over the struct. SwapByteArray16 clones the array and swaps each pair of bytes from index 0 up to the last full pair, leaving an odd trailing byte alone. Neither method has any notion of where the interesting bytes begin. So a struct that follows a header, or a payload whose header must keep its byte order, has to be copied into its own array before these helpers can be used. That copying is the awkwardness I want to remove, and it belongs in this class because locating and laying bytes over structs is exactly its job.

I will keep the existing two signatures unchanged and turn them into thin wrappers over new overloads. ByteArrayToStruct(structType, byteArr) becomes a call with offset 0. SwapByteArray16(byteArr) becomes a call with offset 0 and count byteArr.Length. The program relies on these signatures in many places. The message layer swaps a whole buffer and then lays FAULT_INFO over it, and the file reader swaps date bytes the same way. So those callers must see no difference at all.

The new ByteArrayToStruct(structType, byteArr, offset) cannot keep using Array.Resize on the caller's array. Resizing only helps when the struct starts at 0, and pinning the original array would place the struct at its start rather than at the offset. Instead I allocate a zeroed array of exactly iSize bytes. I copy Math.Min(iSize, byteArr.Length - offset) bytes into it starting at offset, and pin that. The "shorter means zero-padded" rule of the old summary carries over naturally. With offset 0 and a long enough array, the same bytes land in the struct as before. The only difference is that they come from a copy rather than the pinned original, and nothing reads the pinned memory afterwards.

The offset must lie between 0 and byteArr.Length inclusive, otherwise ArgumentOutOfRangeException is thrown. An offset equal to the length is allowed and yields an all-zero struct. That matches what the current code already does for an empty array. A null array still fails on byteArr.Length as it does now, because the wrapper passes it straight through.

The new SwapByteArray16(byteArr, offset, count) clones the whole array as before. It then swaps pairs only from offset up to offset + count, pairing bytes from offset onward. Bytes outside the range and an odd last byte inside it stay where they are. The loop body itself, which writes swapped[i] from byteArr[i + 1] and the reverse, does not need to change. Only its start and bound move. offset is checked against 0 and byteArr.Length, and count against 0 and byteArr.Length - offset, each with ArgumentOutOfRangeException naming the parameter.

Two worked values. For 12 34 56 78, the present SwapByteArray16 gives 34 12 78 56, and so does the wrapper, since end equals the length. With offset 1 and count 2, the loop runs once at i = 1 and gives 12 56 34 78, leaving the outer bytes untouched. For ByteArrayToStruct with a 4-byte struct over a 6-byte buffer at offset 4, two bytes are copied and the upper two are zero. The old method could only read bytes 0 to 3 of that buffer.

The doc comments need to follow. The summary on the old ByteArrayToStruct stays true as it is. The new overloads get their own summaries describing the offset and the padding. The range overload gets its own example, with the old wrapper keeping its whole-array description and its example. I also extend the class summary with a sentence saying an offset into a larger buffer can be given, because that is now part of what the class offers.

A test should pin down that the old entry points return byte-for-byte identical results, including an odd-length array and an empty one. It should check that a struct read at an offset matches one read from a copied-out slice. Short tails must be zero-filled, the range swap must leave bytes outside the range alone, and offsets or counts past the end must throw rather than read stray memory.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Marshals the wire and file structs to their bytes and back, and swaps the bytes of the
-    /// big-endian words the units send before such bytes are laid over a struct.
+    /// big-endian words the units send before such bytes are laid over a struct. Callers may
+    /// give an offset into a larger buffer, so a header in front of a record can be skipped and
+    /// left in its own byte order.
     /// </summary>
     public class StructArray
     {
@@ -33,12 +35,24 @@
         /// </summary>
         public static object ByteArrayToStruct(Type structType, byte[] byteArr)
         {
+            return ByteArrayToStruct(structType, byteArr, 0);
+        }
+
+        /// <summary>
+        /// Lays the bytes of byteArr that start at offset over a struct of the given type, so a
+        /// record can be read from behind a header without copying it out first. Fewer bytes
+        /// than the struct needs are read as if padded with zeros.
+        /// </summary>
+        public static object ByteArrayToStruct(Type structType, byte[] byteArr, int offset)
+        {
+            if (offset < 0 || offset > byteArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             int iSize = Marshal.SizeOf(structType);
-            if (byteArr.Length < iSize)
-            {
-                Array.Resize(ref byteArr, iSize);
-            }
-            GCHandle handle = GCHandle.Alloc(byteArr, GCHandleType.Pinned);
+            byte[] structBytes = new byte[iSize];
+            Array.Copy(byteArr, offset, structBytes, 0, Math.Min(iSize, byteArr.Length - offset));
+            GCHandle handle = GCHandle.Alloc(structBytes, GCHandleType.Pinned);
             try
             {
                 return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), structType);
@@ -54,8 +68,27 @@
         /// </summary>
         public static byte[] SwapByteArray16(byte[] byteArr)
         {
+            return SwapByteArray16(byteArr, 0, byteArr.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy in which only the count bytes from offset have their 16-bit words
+        /// swapped, pairing bytes from offset on. Bytes outside that range and an odd last byte
+        /// of the range stay as they are: 12 34 56 78 with offset 1 and count 2 gives 12 56 34 78.
+        /// </summary>
+        public static byte[] SwapByteArray16(byte[] byteArr, int offset, int count)
+        {
+            if (offset < 0 || offset > byteArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > byteArr.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             byte[] swapped = (byte[])byteArr.Clone();
-            for (int i = 0; i + 1 < swapped.Length; i += 2)
+            int end = offset + count;
+            for (int i = offset; i + 1 < end; i += 2)
             {
                 swapped[i] = byteArr[i + 1];
                 swapped[i + 1] = byteArr[i];
